When a user cuts members from the member list or nodes from the hierarchy, nothing on screen can show that they are waiting to be moved. The clipboard gives no signal when its contents change, and it cannot say whether a given tree node is part of a pending cut. We want the form to be able to mark cut list rows and tree nodes, whole branches included, and to drop the marks once the cut is pasted or replaced. A user should also be able to give up a pending cut without pasting. Existing cut, copy and paste results must stay as they are.

The clipboard is a small state holder. Each of the two Cut methods and the two Copy methods assigns Action, Source, Items and Nodes and then returns, and Pasted sets all four back to empty values when the action was a cut. That is enough to carry a paste through, but the state changes silently. Anything that wants to draw a cut row or node differently has to know by itself every moment at which the answer may have changed.

There are two gaps behind that. The first is timing: a cut, a copy that replaces a cut, and a finished paste all alter what should be marked, and none of them tells anyone. The second is the question itself. For list rows a caller can combine InRange with a look at Action, but InRange takes a list item, so a tree node has no counterpart and the form would have to search Nodes on its own.

For the timing I want a plain event, Changed, of type EventHandler. The alternative is to have the form refresh its marks after each call it makes to Cut, Copy and Pasted. The form makes those calls for both the list and the tree, so that would be six places to keep in step, and a forgotten one leaves a stale mark behind. The clipboard already sees every such moment, so it is the natural place to announce them.

The event has to come after the last assignment in each method, not before or between. A handler will ask about rows and nodes straight away, and in Cut(Node[] nodes) a call placed before Nodes is set would answer from the previous contents. So each of the four methods ends with OnChanged, and by then all four properties agree with each other.

I consider raising the event from the property setters and decide against it. A single Cut assigns four properties, so handlers would run up to four times and see half-updated state in between, for instance Action already CUT while Items still holds the old members. The cost of my choice is that code assigning Items or Nodes directly does not trigger the event, and the comment on Changed says so.

For the question I add IsCut in two forms, one for a ListViewItem and one for a Node. The list form is Action == Operation.CUT together with InRange, so it keeps a single definition of which member a row stands for. The check on Action matters because held members may equally come from a copy, and a copied row is not going anywhere, so it must not look as if it were.

I deliberately do not name the tree version InRange. The form passes clipboard.InRange as a method group to Where when it collects the rows to move. A second overload taking a Node would probably still resolve there, but it would make that line depend on overload resolution for no benefit. A separate name also says what is different: InRange is about being held, IsCut is about being held by a cut.

The tree version must treat a branch as a unit. Moving a node most likely takes its children along, so marking only the node the user selected would suggest that the children stay. IsCut(Node node) therefore starts at the node and climbs through Parent, comparing each step with the entries in Nodes, and returns true at the first match. If it reaches the top without one, the answer is false. The comparison uses ==, so it asks for the same node object and not for one with the same text.

Take a list with members A, B and C where A and B are cut. Today Action becomes CUT, Source becomes MEMBERLIST, Items holds A and B, Nodes is null, and nothing else happens. With the new lines those four values are identical, Changed fires once, and IsCut gives true for the rows of A and B and false for C. When Pasted is called, the clipboard empties as it does now, Changed fires again, and all three rows give false.

Now take a tree where Q1 has a child Jan and the user cuts Q1. Nodes contains only Q1, so a simple search for Jan in that array finds nothing. IsCut for Jan misses on Jan itself, moves to its parent Q1, matches and returns true. If the user then copies Q1 instead, Nodes still contains Q1 but Action is COPY, so both nodes give false, and the event that follows the copy lets the form remove the marks.

Once a cut is visible, the user needs a way to back out of it. The form can already replace the whole object with a new Clipboard, but handlers attached to the old instance do not follow to the new one, so marks would stop updating after that. I add Clear, which empties the state and raises Changed on the same instance. Wherever the form creates a fresh clipboard it will have to subscribe again or call Clear instead; that still has to be checked when the form starts using the event.

Pasted currently spells out the same four empty values that Clear needs, so it can simply call Clear inside its existing condition. The comment about allowing a paste only once still describes the result. After a copy the condition is false, so Pasted leaves the contents alone and raises nothing, which is right because no answer has changed. Clear itself does not check whether there is anything to drop; calling it on an empty clipboard raises the event once more, and the worst result is a redundant refresh.

Compatibility is straightforward. No existing signature changes, the four properties stay settable, and every operation leaves the same values behind as before. OnChanged copies the delegate to a local variable and tests it for null, so a form that never subscribes notices nothing. EventHandler and EventArgs come from System, which the event declaration can rely on without a new import, since the framework namespace is in use here.

Tests should pin down a few things. Each Cut and Copy raises Changed exactly once, and inside the handler Action, Source, Items and Nodes already show the new state. Pasted raises it after a cut and not after a copy. IsCut is true for a cut node and for its grandchild, false for its parent and its sibling, and false for everything after a copy or after Clear. A member list cut should give false for every tree node, because Nodes is null then.

@@ -3,7 +3,9 @@
  * the operation, where it came from, and either the members or the tree nodes, clearing the other.
  * canPaste checks a destination against that state before a paste. Pasted is called afterwards so
  * that a cut can be pasted only once, while a copy stays available. InRange tells whether a list
- * item's member is among the held members.
+ * item's member is among the held members. IsCut tells whether a list item or a tree node is waiting
+ * to be moved by a cut, so that it can be marked on screen. Clear gives up the contents without a
+ * paste. Changed is raised whenever one of these operations has altered the state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public Node[] Nodes { get; set; }
 
         /// <summary>
+        /// Raised after a cut, a copy, the paste of a cut or a clear, once all of the properties
+        /// above hold their new values. Assigning a property directly does not raise it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Action is not set here, so it keeps its default, Operation.NONE, the first enum value.
         /// </summary>
         public Clipboard()
@@ -41,6 +49,7 @@
             Source = Location.MEMBERLIST;
             Items = items;
             Nodes = null;
+            OnChanged();
         }
 
         public void Cut(Node[] nodes)
@@ -49,6 +58,7 @@
             Source = Location.HIERARCHY;
             Items = null;
             Nodes = nodes;
+            OnChanged();
         }
 
         public void Copy(List<Member> items)
@@ -57,6 +67,7 @@
             Source = Location.MEMBERLIST;
             Items = items;
             Nodes = null;
+            OnChanged();
         }
 
         public void Copy(Node[] nodes)
@@ -65,6 +76,7 @@
             Source = Location.HIERARCHY;
             Items = null;
             Nodes = nodes;
+            OnChanged();
         }
 
         /// <summary>
@@ -128,16 +140,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true when the list item's member has been cut and not yet pasted. Unlike
+        /// InRange, this is false for members that are only held by a copy.
+        /// </summary>
+        public bool IsCut(ListViewItem item)
+        {
+            return Action == Operation.CUT && InRange(item);
+        }
+
+        /// <summary>
+        /// Returns true when the tree node, or any node above it, has been cut and not yet pasted.
+        /// A cut node stands for its whole branch, so its descendants count as cut too.
+        /// </summary>
+        public bool IsCut(Node node)
+        {
+            // Nodes is null after a member list cut, so every node then gives false.
+            if (Action != Operation.CUT || Nodes == null)
+            {
+                return false;
+            }
+
+            Node current = node;
+            while (current != null)
+            {
+                foreach (Node n in Nodes)
+                {
+                    if (current == n)
+                    {
+                        return true;
+                    }
+                }
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
         public void Pasted(Location destination)
         {
             // A copy is left in place so it can be pasted again; destination is not used.
             if (Action == Operation.CUT)
             {
                 // Only allow paste after cut once.
-                Action = Operation.NONE;
-                Source = Location.NONE;
-                Items = null;
-                Nodes = null;
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the clipboard without a paste, for example when the user gives up a cut.
+        /// Handlers of Changed stay attached, which they do not when a new Clipboard is created.
+        /// </summary>
+        public void Clear()
+        {
+            Action = Operation.NONE;
+            Source = Location.NONE;
+            Items = null;
+            Nodes = null;
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
